The personnel workspace routes that take a year, and the list route that also takes a month, accept any integer. A request for month 13 or year 0 goes on to the service as if it were a real period, so what the user gets back depends on whatever happens further down. The list, the annual leave preview, the constant defaults and the standards route should answer a year outside 1 to 9999, or a month outside 1 to 12, with a 400 and a clear Turkish message, before any work starts. Leaving out an optional year or month must keep working.

Four handlers take a period as bare integers. The list route binds an optional year and month, the annual preview and the constant defaults bind a required year, and the standards route binds an optional year next to its posted command. Model binding only checks that the text is an integer, so 0, -5 and 13 all bind, and each handler passes the number to the service as it arrived.

This stands out beside the daily route, which binds a DateOnly. An impossible date there never becomes a value the service can see, while an impossible month on the list route does. What follows then depends on the service and the database: probably an empty list in some cases, a date construction error or an SQL error in others. An SQL error is the worst of these, because Result turns it into a conflict response carrying an error number, which tells the user nothing about the mistyped period. I know the store's AnnualPreview also takes its year as a plain int, so the type gives no protection there either.

The error path I need already exists. Result awaits the action inside its try block and turns an ArgumentException into a 400 whose body has an error field with the message. So I want small checks that return a good value unchanged and throw ArgumentException for a bad one, called where the argument is passed. It matters that they run within the lambda handed to Result and not before it: thrown outside, the exception would bypass that catch and surface as an unhandled failure. I add a remark to the comment in Result, since that dependency is easy to break by accident.

I considered route constraints, which the id routes use, but these values come from the query string, where a constraint in the route template does not apply. Switching the parameters to a custom bound type would also work, yet it is a lot of machinery for two ranges. Building the 400 response separately in each handler would repeat the same condition four times. I also use the ArgumentException constructor that takes only a message, because passing a parameter name makes .NET append it in English to the Turkish text.

For the year I take 1 to 9999, the range a DateOnly can hold. A narrower business range is tempting, but I have no basis for choosing one here, and it could refuse records that are legitimate today. If the service applies stricter limits of its own, they still get their turn for any year that passes. The month range is simply 1 to 12.

Null needs care. On the list and standards routes a missing year means none was given, and the service must go on receiving null. The nullable year check therefore passes null through and only tests a real value, and the month check does the same, since null matches neither side of its pattern. I do not reject a month sent without a year, because whether that combination means something is the service's decision. One thing still has to be checked: whether any screen sends 0 to mean all periods. The nullable parameters suggest omission is the intended way, but such a screen would now get a 400.

Take a list request with year=2024 and month=13. Under the present lines List is called with 2024 and 13. Under the new ones List is never called, and the answer is a 400 whose error reads "Ay 1 ile 12 arasında olmalıdır." A preview with year=0 reaches AnnualPreview as 0 today and will instead give a 400 with "Yıl 1 ile 9999 arasında olmalıdır." With year=2024 and no month, List receives 2024 and null before and after.

Tests should pin the edges: years 0 and 10000 refused, 1 and 9999 passed on, months 0 and 13 refused, 1 and 12 passed on, and omitted values arriving as null. Since the check runs ahead of the service, a caller without permission who sends a bad period now sees the 400 first, which seems acceptable. The annual calculate route takes its input as a posted command, so I leave it alone; its validation probably belongs with the service. Map keeps its signature, so the startup call is unaffected.

@@ -18,13 +18,16 @@
     /// </summary>
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/personnel-workspace", (string program, int? year, int? month, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.List(program, year, month, ct)));
-        app.MapGet("/api/personnel-workspace/annual/preview", (int year, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.AnnualPreview(year, ct)));
+        // Binding accepts any integer, so year and month values from the query are range-checked
+        // here and on the other routes that take them. The checks sit inside the lambda given to
+        // Result, which turns a rejected value into a 400.
+        app.MapGet("/api/personnel-workspace", (string program, int? year, int? month, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.List(program, CheckedYear(year), CheckedMonth(month), ct)));
+        app.MapGet("/api/personnel-workspace/annual/preview", (int year, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.AnnualPreview(CheckedYear(year), ct)));
         app.MapPost("/api/personnel-workspace/annual/calculate", (PersonnelAnnualLeaveCommand input, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.CalculateAnnual(input, ct)));
         // When program is missing from the query, Daily gets "7-4-3". The token goes before
         // program in this call, unlike the other service calls.
         app.MapGet("/api/personnel-workspace/daily", (DateOnly date, string? program, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.Daily(date, ct, program ?? "7-4-3")));
-        app.MapGet("/api/personnel-workspace/constants/defaults", (int year, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.ConstantDefaults(year, ct)));
+        app.MapGet("/api/personnel-workspace/constants/defaults", (int year, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.ConstantDefaults(CheckedYear(year), ct)));
         // The flag is nullable, so both a missing value and image=false pass false; only
         // image=true passes true.
         app.MapGet("/api/personnel-workspace/leaves/{id:int}/attachment", (int id, bool? image, PersonnelWorkspaceService service, CancellationToken ct) => Result(async () => await service.LeaveAttachment(id, image == true, ct)));
@@ -44,7 +47,41 @@
         app.MapPost("/api/personnel-workspace/approval", (string program, PersonnelLeaveApproval input, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.Approve(program, input, ct)));
         // Only the Scope property of the posted command is forwarded; other fields of the input
         // are not passed on.
-        app.MapPost("/api/personnel-workspace/standards", (string program, int? year, PersonnelWorkspaceCommand input, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.Standards(program, input.Scope, year, ct)));
+        app.MapPost("/api/personnel-workspace/standards", (string program, int? year, PersonnelWorkspaceCommand input, PersonnelWorkspaceService service, CancellationToken ct) => Result(() => service.Standards(program, input.Scope, CheckedYear(year), ct)));
+    }
+
+    /// <summary>
+    /// Returns the year unchanged when a date can hold it, and throws otherwise.
+    /// </summary>
+    private static int CheckedYear(int year)
+    {
+        if (year is < 1 or > 9999)
+        {
+            throw new ArgumentException("Yıl 1 ile 9999 arasında olmalıdır.");
+        }
+
+        return year;
+    }
+
+    /// <summary>
+    /// A missing year stays null, so the service still sees that none was given.
+    /// </summary>
+    private static int? CheckedYear(int? year)
+    {
+        return year is { } value ? CheckedYear(value) : null;
+    }
+
+    /// <summary>
+    /// Returns the month unchanged when it is missing or a calendar month, and throws otherwise.
+    /// </summary>
+    private static int? CheckedMonth(int? month)
+    {
+        if (month is < 1 or > 12)
+        {
+            throw new ArgumentException("Ay 1 ile 12 arasında olmalıdır.");
+        }
+
+        return month;
     }
 
     /// <summary>
@@ -54,8 +91,9 @@
     {
         // The IResult check lets a service method return a finished response, such as a file
         // download, which is sent as is. Any other value is written as JSON with the
-        // ErpDecimalJson.Api settings. ArgumentException, including its subtypes, becomes 400. A
-        // rule error uses its own status. SQL errors show only the error number.
+        // ErpDecimalJson.Api settings. ArgumentException, including its subtypes, becomes 400; the
+        // year and month checks rely on this and so must run inside action. A rule error uses its
+        // own status. SQL errors show only the error number.
         try { var value = await action(); return value as IResult ?? Results.Json(value, ErpDecimalJson.Api); }
         catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
         catch (CardRuleException ex) { return Results.Problem(detail: ex.Message, statusCode: ex.Status); }
